Tapping a level that is still locked only plays the ordinary click and then does nothing, so the player cannot tell a locked level from one that failed to respond. Each level button should be able to give a distinct locked sound, while buttons that have none configured keep today's behaviour.

Every tap that is not a swipe plays `click`, records `setCurrent_level(level)` and clears `levelbeat` before any other check runs. On the level path for levels other than 1, everything that starts a level sits inside `if (max_level >= level)`, so a level above `max_level` simply falls out of the handler. The comment above that test says so directly: with `max_level` 4, a tap on level 5 only plays the click and sets `current_level` to 5. The menu gives no sign that the level is closed, and that sound is the same one an open level makes just before its scene loads.

I want an optional `AudioClip` on the button that plays in addition to the click when the tapped level is locked. I considered moving the click so that a locked level plays a different sound instead of it. That would reorder the unconditional part at the top of the handler, which also serves the help and leaderboard buttons, and it would change what every existing button does. An extra clip is more contained. It goes into an `if` with the opposite comparison (`max_level < level`), placed directly before the existing test, so the unlock branch and its long nested chain of loads keep exactly their current shape.

The new check only runs on the path that already excludes `helpmain`, `helplevel`, `leaderboards` and level 1, so those buttons can never play the locked sound. The clip is guarded with a null check. Existing buttons, and ones created in code the way the menu tests build an entry for a given level, have no clip assigned and behave exactly as they do now. The header comment still holds. The comment above the `max_level` test describes locked taps, so I rewrite it to mention the extra sound. A test should show that a locked level with no clip loads nothing and leaves `current_level` set. It should also show that an open level never reaches the new branch.

For example, with `max_level` 4 and a tap on level 5, the present lines play the click, set `current_level` to 5 and stop. With the new lines they do the same and also play `locked` if it is set. With `max_level` 7 and a tap on level 7, the new comparison is false, nothing extra plays and "level7" loads as before.

@@ -21,6 +21,12 @@
     public int level;
 
     public AudioClip click;
+
+    /// <summary>
+    /// Optional sound played after the click when the tapped level is above globalvars.max_level.
+    /// Leave it empty to keep locked levels silent apart from the click.
+    /// </summary>
+    public AudioClip locked;
 
     /// <summary>
     /// Checked before helplevel and leaderboards, so if several flags are set, only helpmain takes
@@ -98,9 +104,15 @@
                     }
                     else
                     {
-                        // A level above the saved max_level does nothing more. For example, with
-                        // max_level 4, a tap on level 5 only plays the click and sets
-                        // current_level to 5.
+                        // A level above the saved max_level loads nothing. For example, with
+                        // max_level 4, a tap on level 5 plays the click, sets current_level to 5
+                        // and, when a locked clip is assigned, plays it as well so the player
+                        // hears that the level is not open yet.
+                        if (((globalvars)globl.GetComponent(typeof(globalvars))).max_level < level)
+                        {
+                            if (locked != null)
+                                audio.PlayOneShot(locked);
+                        }
                         if (((globalvars)globl.GetComponent(typeof(globalvars))).max_level >= level)
                         {
                             // The level 2 to 4 blocks only assign values and load nothing. Control
